Once an enemy's hit flash ends, every child sprite is set to plain white, whatever colour it had before. Sprites tinted in the prefab or scene lose their colour after the first hit. After a flash, each sprite should return to the colour it had originally.

Today, `hitCalculate` tints every renderer in `Sprites` with `HITcolor` while `Time.time <= hitTimer`. When the timer runs out, the else branch loops over the same list and assigns `Color.white` to each sprite before setting `Hit` back to 0. That only works if every sprite started out white. The header comment even says the flash "restores white". Any enemy whose child sprites carry a tint, such as a red-tinted turret or a darkened shadow sprite, is silently repainted white by its first non-fatal hit and stays that way. For example, a sprite whose colour is (1, 0.5, 0.5, 1) becomes HITcolor during the flash and then (1, 1, 1, 1) afterwards. It should go back to (1, 0.5, 0.5, 1).

The cause is that no record of the pre-hit colours exists. `initializeSprites` is the one place that gathers the renderers. It runs from `Start`, and subclasses such as the bosses and `cEnemy2` call it too. So it is the natural place to capture each sprite's current colour in a parallel list, index-aligned with `Sprites`. The restore loop then puts back the stored colour instead of white. I prefer this to reading the colour at the moment of the hit. A second hit during the flash sets `Hit` to 1 while the sprites are already tinted, so capturing at hit time would record `HITcolor` as the "original" colour.

`Sprites` is a public field, and a subclass could probably replace or extend it without going through `initializeSprites`. For that reason the restore falls back to white for any index beyond the stored colours rather than throwing. One remaining edge case: if a subclass re-runs `initializeSprites` in the middle of a flash, the tinted colours would be captured. The existing calls most likely happen at setup, so I leave that alone. The header comment needs to stop promising white.

A test should give a child sprite a non-white colour, call `hit` with damage below `HP`, and advance time past `hitTime` while calling `hitCalculate`. The sprite should end with its original colour, and an untinted sprite should still end white.

@@ -1,8 +1,8 @@
 /*
  * Base enemy with health, score value, drop and score switches, and a timed hit flash over all
  * child sprites. hit lowers HP and, if the enemy survives, arms hitTimer and sets Hit to 1.
- * Subclasses call hitCalculate every frame; it tints the sprites once, then restores white after
- * hitTime seconds. Subclasses also handle death when they see HP below 1.
+ * Subclasses call hitCalculate every frame; it tints the sprites once, then restores the colours
+ * recorded by initializeSprites after hitTime seconds. Subclasses also handle death when they see HP below 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
     [HideInInspector]
     public List<SpriteRenderer> Sprites;
     [HideInInspector]
+    public List<Color> SpriteColors;
+    [HideInInspector]
     public short Hit;
 
     public virtual void Start()
@@ -39,11 +41,13 @@
     public void initializeSprites()
     {
         Sprites = new List<SpriteRenderer>();
+        SpriteColors = new List<Color>();
         if (gameObject.GetComponentsInChildren<SpriteRenderer>().Length != 0)
         {
             foreach (SpriteRenderer sprite in gameObject.GetComponentsInChildren<SpriteRenderer>())
             {
                 Sprites.Add(sprite);
+                SpriteColors.Add(sprite.color);
             }
         }
     }
@@ -89,9 +93,10 @@
             }
             else
             {
-                foreach (SpriteRenderer sprite in Sprites)
+                // Put back each sprite's own colour; sprites not recorded by initializeSprites go white.
+                for (int i = 0; i < Sprites.Count; i++)
                 {
-                    sprite.color = Color.white;
+                    Sprites[i].color = i < SpriteColors.Count ? SpriteColors[i] : Color.white;
                 }
                 Hit = 0;
             }
